MoveCanvasObjectsUndoableAction can only shift a whole group of canvas objects by one shared offset. Operations such as aligning or evenly spacing a selection move each object by a different amount, so today they need a separate action per object, and the user has to undo them one by one.

Let the action also be created with an array of offsets, one per object, so that do, undo and redo treat the whole arrangement as a single step. Missing arrays or differing counts should be rejected on creation. Moves with a single offset must keep working as they do now.

The action holds one `GeometryPoint` in `m_offset`, and everything it does derives from that value. Do and redo pass `Offset` to `MoveCanvasObjects`, which calls `MoveBy` on each object with the same argument, and undo passes a point with both components negated. That suits dragging a selection, where the group keeps its shape. It cannot express an operation in which the shape of the group is what changes.

Aligning is the simplest case. Take three objects whose left edges are at x = 10, 14 and 25, to be aligned at 10. The offsets needed are (0, 0), (-4, 0) and (-15, 0). With the present lines a single action carries only one of them: choosing (-4, 0) puts the edges at 6, 10 and 21, which moves the group but aligns nothing. The only way out is one action per object, and each of those is probably its own entry in the undo history, so one user gesture takes several undos to reverse.

What is missing is therefore a pairing of objects with offsets, not a new kind of action. Do, undo and redo still mean move forward, move back, move forward. A sibling class would repeat the control, the object array and the redraw for the sake of one differing argument to `MoveBy`. I prefer a second constructor here that takes a `GeometryPoint[]`, where the object at an index takes the offset at the same index.

The existing constructor stays exactly as it is. The selection tool creates the action with a drawing control, an object array and a single geometry value, and that call has to keep resolving to the same overload. An array parameter and a single point parameter are distinct enough for that. In this mode `m_offsets` is never assigned, so it stays null, and that null is what tells the two modes apart.

I considered letting the single-offset constructor fill an array with copies of its offset, so that only one representation remains. That would make it read the length of `canvasObjects` at construction, which it does not do now, and it would tie the number of offsets to the array as it is at that moment. Keeping `m_offset` beside a nullable `m_offsets` costs one branch and leaves the old path alone.

The new constructor needs checks that the old one does not. Since null in `m_offsets` means a shared offset, a null offsets array must not slip through, or the action would silently fall back to a default `m_offset`. A mismatch in length is worse if found late: with three objects and two offsets, the first two objects would move and the third step would fail on the index, leaving the group half arranged. So null arrays give an `ArgumentNullException` and unequal lengths an `ArgumentException`, all before anything moves. Two empty arrays match and simply move nothing.

It also copies both arrays. Undo is only right if each object is moved back by the same entry it was moved forward by, and a caller that sorts or reuses its arrays after creating the action would break that pairing. The single-offset constructor keeps the reference it is given, as before; there the order of the objects does not affect which offset each one gets, so I see no reason to alter it as part of this work.

The `Offset` property is the awkward spot. It is protected, so derived classes may read it, and with separate offsets there is no one value to return. Handing back the unassigned `m_offset` would probably look like a legitimate zero move, or like a null, and hide the mistake. I make it throw an `InvalidOperationException` in that mode and add a protected `HasOwnOffsets` so that a derived class can ask first. For an action built with one offset the property returns the same value as today.

The direction logic moves into one private helper, `MoveByStoredOffsets`, with a flag for moving back. When the offset is shared it hands over to `MoveCanvasObjects` with either `Offset` or its negation, so that method keeps its signature and its use. Otherwise it walks the objects in ascending order and applies the entry of the same index. The negation goes into a small `Negate` function because both paths now need it, and its comment with the (3, -2) example goes along with it.

With the new lines the alignment example comes out as intended. Do applies (0, 0), (-4, 0) and (-15, 0), which brings the edges from 10, 14 and 25 to 10, 10 and 10. Undo applies zero, (4, 0) and (15, 0) and gives 10, 14 and 25 again; redo repeats the first step. A drag by a shared (3, -2) still sends (3, -2) to every object on do and (-3, 2) on undo.

One limit remains. Undo is still relative, so the objects return to their starting place only if nothing else moved them in between, and the file's opening comment should keep saying so while describing both modes. Storing absolute positions would lift that limit, but it would change what undo does for ordinary drags, and it would need a way to read and set an object's position that the action does not use today. That is a separate decision.

Tests can use recording fakes for the canvas objects. They should pin that each object receives the offset of its own index on do and redo and the negated one on undo, and that altering the caller's arrays after construction has no effect on either. They should also cover null arrays and unequal lengths failing at construction without any `MoveBy` call, and a derived class getting the exception from `Offset` only when the offsets are separate. A case with one shared offset should confirm that every object still gets the same value in both directions.

@@ -1,8 +1,10 @@
 /*
- * Undoable action that shifts a group of canvas objects by one offset in world coordinates. Do and
- * redo move every object by the offset and undo moves them by its negation. The objects return to
- * their starting place only if nothing else moved them in between.
+ * Undoable action that shifts a group of canvas objects in world coordinates, either all by one
+ * offset or each by an offset of its own. Do and redo move every object by its offset and undo
+ * moves it by the negation. The objects return to their starting place only if nothing else moved
+ * them in between.
  */
+using System;
 using System.Globalization;
 using System.Windows.Forms;
 using Syrofen.Framework.Support;
@@ -19,6 +21,30 @@
             m_canvasDrawingControl = canvasDrawingControl;
             m_canvasObjects = canvasObjects;
             m_offset = offset;
+        }
+
+        /// <summary>
+        /// Moves every object by an offset of its own: the object at an index takes the offset at
+        /// the same index. Both arrays are copied, so later changes to them do not mix up the pairs.
+        /// </summary>
+        public MoveCanvasObjectsUndoableAction(ICanvasDrawingControl canvasDrawingControl, ICanvasObject[] canvasObjects, GeometryPoint[] offsets)
+        {
+            if (canvasObjects == null)
+            {
+                throw new ArgumentNullException("canvasObjects");
+            }
+            if (offsets == null)
+            {
+                throw new ArgumentNullException("offsets");
+            }
+            if (offsets.Length != canvasObjects.Length)
+            {
+                throw new ArgumentException("There must be exactly one offset for each canvas object.", "offsets");
+            }
+
+            m_canvasDrawingControl = canvasDrawingControl;
+            m_canvasObjects = (ICanvasObject[])canvasObjects.Clone();
+            m_offsets = (GeometryPoint[])offsets.Clone();
         }
 
         #endregion
@@ -46,11 +72,28 @@
         }
 
         /// <summary>
-        /// The offset in world coordinates.
+        /// The offset in world coordinates that all objects share.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Every object has an offset of its own.</exception>
         protected GeometryPoint Offset
         {
-            get { return m_offset; }
+            get
+            {
+                if (HasOwnOffsets)
+                {
+                    throw new InvalidOperationException("The canvas objects do not share one offset.");
+                }
+
+                return m_offset;
+            }
+        }
+
+        /// <summary>
+        /// Whether every object moves by an offset of its own instead of a shared one.
+        /// </summary>
+        protected bool HasOwnOffsets
+        {
+            get { return m_offsets != null; }
         }
 
         #endregion
@@ -68,20 +111,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the objects by the offsets the action was created with, or by their negation when
+        /// moving back.
+        /// </summary>
+        private void MoveByStoredOffsets(bool back)
+        {
+            if (!HasOwnOffsets)
+            {
+                MoveCanvasObjects(back ? Negate(Offset) : Offset);
+                return;
+            }
+
+            for (int i = 0; i < CanvasObjects.Length; i++)
+            {
+                CanvasObjects[i].MoveBy(back ? Negate(m_offsets[i]) : m_offsets[i]);
+            }
+        }
+
+        // Negates each component: an offset of (3, -2) becomes (-3, 2).
+        private static GeometryPoint Negate(GeometryPoint offset)
+        {
+            return new GeometryPoint(-offset.X, -offset.Y);
+        }
+
         protected override void DoActionBasic()
         {
-            MoveCanvasObjects(Offset);
+            MoveByStoredOffsets(false);
         }
 
         protected override void UndoActionBasic()
         {
-            // Undo negates each component: an offset of (3, -2) becomes (-3, 2).
-            MoveCanvasObjects(new GeometryPoint(-Offset.X, -Offset.Y));
+            MoveByStoredOffsets(true);
         }
 
         protected override void RedoActionBasic()
         {
-            MoveCanvasObjects(Offset);
+            MoveByStoredOffsets(false);
         }
 
         protected override void DoSucceeded()
@@ -101,6 +167,8 @@
         private readonly ICanvasDrawingControl m_canvasDrawingControl;
         private readonly ICanvasObject[] m_canvasObjects;
         private readonly GeometryPoint m_offset;
+        // One offset per object, or null when all objects share m_offset.
+        private readonly GeometryPoint[] m_offsets;
 
         #endregion
     }
